Loading a composition diagram fails completely when one saved element lacks certain enum attributes. A component without VerticalAlignment or HorizontalAlignment, a boundary without BorderStyle, or a connection without SwConnectorRoutingKind makes the load throw. Everything after that element is then never restored, including connection styles and the final layout, and the diagram opens half built or not at all.

For these four attributes, a missing, empty or unrecognised value should leave the element as it was when it was created, and loading should continue. Valid values, including the old "AvoidsNodes" spelling, must still be applied as they are today.

LoadFromXElement reads several styling attributes that are stored as enum names. It turns each one into a value with Enum.Parse. Four of them are read with string.Empty as the fallback: VerticalAlignment and HorizontalAlignment on component elements, BorderStyle on boundaries, and SwConnectorRoutingKind on connections. Enum.Parse rejects an empty string with an ArgumentException, and it also rejects any name that is not a member. The comments next to these lines admit this and call it a requirement of the saved format. So one element without one of these attributes ends the whole load.

The damage is larger than the single element. The exception leaves LoadFromXElement in the middle of a pass. If it happens in the first pass, the remaining components and delegation ports are not created. The second pass, which builds texts, notices, notes and boundaries, never runs. Neither does the connection pass, and diagram.LayoutDiagram() at the end is never reached. Going by how CompositionDiagram calls this method on the parsed diagram XML, the exception probably reaches the caller and a partly filled model is left behind. Saved data produced by older writers, or edited by hand, can easily lack one of these attributes, and a single gap should not cost the whole diagram.

I want a missing or unparsable value to mean "keep what the element already has". Each of these properties already holds a value before the attribute is read. AddSwComponentPrototype and AddBoundary create the view models, and the connection pass only restyles connectors that already exist in LinksSource. The alternative the file itself suggests is to give each attribute a literal fallback name, the way TextSide falls back to TextSide.Right and Adjusting to "None". I avoid that. I would have to pick a member for each enum with no evidence of which one matches what the creating code sets. A wrong guess would silently change how diagrams look. Wrapping the whole load in a try/catch is also wrong, because it would still drop every element after the faulty one.

The tool for this is Enum.TryParse with the generic out parameter. It is in the base library, and the file already uses C# 7 constructs such as `out var` and type patterns. Like Enum.Parse without the ignoreCase flag, it matches names case-sensitively and accepts numeric strings. For every string that parses today, the assigned value is therefore the same. The only difference is the case that used to throw: TryParse returns false and the property is simply not assigned. For connections, the rewrite of "AvoidsNodes" to "AvoidNodes" stays in place before the parse, so older files still map to the right member.

Take a component element with VerticalAlignment="Top" and no HorizontalAlignment. Today the vertical alignment is set to Top, and then Enum.Parse receives "" and throws. ZIndex, the ports, the size and everything after it in ZIndex order are never restored. With the change, the vertical alignment becomes Top, the horizontal alignment stays as AddSwComponentPrototype left it, and loading continues with the port elements and the saved Height and Width. A second example is a connection with SwConnectorRoutingKind="AvoidsNodes". It is rewritten to "AvoidNodes" and assigned in both versions. If the attribute is absent, today's code throws out of the connection loop and the diagram is never laid out. The new code keeps the connector's current routing kind and goes on to Adjusting and Points.

Three places need the same treatment, and each comment that states the attribute "must" be present has to be reworded, because that is no longer true. I leave TextSide and Adjusting alone. Both already have usable fallback names for a missing attribute. A present but invalid value there still throws, as it does now. That is outside what the task asks for, and I do not want to widen the change quietly.

A test should load an element for each of the four attributes with the attribute missing, with it empty, and with an unknown name. For each case it should check that no exception escapes, that the property keeps its prior value, and that later elements and connections are still restored. A second set should check that valid names, and the legacy "AvoidsNodes" spelling, give exactly the values Enum.Parse gave before.

@@ -68,11 +68,18 @@
                         swComponentPrototypeViewModel.BorderThickness = XHelper.Read("BorderThickness", item, 0);
                         swComponentPrototypeViewModel.FontSize = (float)XHelper.Read("FontSize", item, 0.0);
                         swComponentPrototypeViewModel.FontFamily = new FontFamily(XHelper.Read("FontFamily", item, "Microsoft Sans Serif"));
-                        // Both alignments default to an empty string, and Enum.Parse rejects an
-                        // empty string. A saved component element must carry VerticalAlignment and
-                        // HorizontalAlignment with valid enum names.
-                        swComponentPrototypeViewModel.VerticalAlignment = (VerticalAlignment)Enum.Parse(typeof(VerticalAlignment), XHelper.Read("VerticalAlignment", item, string.Empty));
-                        swComponentPrototypeViewModel.HorizontalAlignment = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), XHelper.Read("HorizontalAlignment", item, string.Empty));
+                        // Both alignments default to an empty string. A missing, empty or
+                        // unknown name does not parse and leaves the alignment that
+                        // AddSwComponentPrototype set, so one incomplete element does not abort
+                        // the whole load.
+                        if (Enum.TryParse(XHelper.Read("VerticalAlignment", item, string.Empty), out VerticalAlignment verticalAlignment))
+                        {
+                            swComponentPrototypeViewModel.VerticalAlignment = verticalAlignment;
+                        }
+                        if (Enum.TryParse(XHelper.Read("HorizontalAlignment", item, string.Empty), out HorizontalAlignment horizontalAlignment))
+                        {
+                            swComponentPrototypeViewModel.HorizontalAlignment = horizontalAlignment;
+                        }
                         // ShowName, ShowCategory and Visible all default to true, so an element
                         // without these attributes is shown in full.
                         swComponentPrototypeViewModel.SwComponentPrototypeNameVisibility = (XHelper.Read("ShowName", item, true) ? Visibility.Visible : Visibility.Collapsed);
@@ -325,9 +332,12 @@
                         boundaryViewModel.Stroke = new SolidColorBrush(torneTec.SystemDesk.Components.DiagramManager.ExtensionMethods.General.ColorExtensionMethods.FromHex(XHelper.Read("BorderColor", otherElement, string.Empty)));
                         // The boundary's Name attribute becomes its displayed Value.
                         boundaryViewModel.Value = XHelper.Read("Name", otherElement, string.Empty);
-                        // BorderStyle defaults to an empty string, which Enum.Parse does not
-                        // accept. Saved boundaries must carry a valid BorderStyle name.
-                        boundaryViewModel.BorderStyle = (BorderStyle)Enum.Parse(typeof(BorderStyle), XHelper.Read("BorderStyle", otherElement, string.Empty));
+                        // BorderStyle defaults to an empty string. A missing, empty or unknown
+                        // name leaves the border style that AddBoundary set.
+                        if (Enum.TryParse(XHelper.Read("BorderStyle", otherElement, string.Empty), out BorderStyle borderStyle))
+                        {
+                            boundaryViewModel.BorderStyle = borderStyle;
+                        }
                         boundaryViewModel.ZIndex = XHelper.Read("ZIndex", otherElement, 0);
                         boundaryViewModel.IsVisible = (XHelper.Read("Visible", otherElement, true) ? Visibility.Visible : Visibility.Collapsed);
                     }
@@ -375,15 +385,18 @@
                         value.FillColor = new SolidColorBrush(torneTec.SystemDesk.Components.DiagramManager.ExtensionMethods.General.ColorExtensionMethods.FromHex(XHelper.Read("BackgroundColor", connectionElement, string.Empty)));
                         value.IsVisible = (XHelper.Read("Visible", connectionElement, true) ? Visibility.Visible : Visibility.Collapsed);
                         // The saved spelling "AvoidsNodes" is rewritten to "AvoidNodes" before
-                        // parsing. The attribute has no usable default, so it must be present with
-                        // a valid name.
+                        // parsing. A missing, empty or unknown name leaves the connector's current
+                        // routing kind.
                         string text = XHelper.Read("SwConnectorRoutingKind", connectionElement, string.Empty);
                         if (text.Equals("AvoidsNodes", StringComparison.InvariantCultureIgnoreCase))
                         {
                             text = "AvoidNodes";
                         }
 
-                        value.SwConnectorRoutingKind = (SwConnectorRoutingKind)Enum.Parse(typeof(SwConnectorRoutingKind), text);
+                        if (Enum.TryParse(text, out SwConnectorRoutingKind routingKind))
+                        {
+                            value.SwConnectorRoutingKind = routingKind;
+                        }
                         // Adjusting defaults to "None" when absent.
                         value.Adjusting = (LinkAdjusting)Enum.Parse(typeof(LinkAdjusting), XHelper.Read("Adjusting", connectionElement, "None"));
                         // Saved route points are restored only when the root has a Version.
